Level seven can reach more than one ending in a single play. After role E has been thrown in the bin, the player can still finish sorting and get the success screen. After the refusal failure starts, Wrong can still fire the blame failure. Each of these calls Failed or Success again and can award another achievement. Role E's speech bubbles are also handled loosely: every frame the greeting is visible queues a fresh hide timer, and repeated clicks on role E stack reply timers. Only the first ending reached should count and play. Later actions should leave it alone, and the bubble timers should be single and owned by the level.

The level decides its outcome in four separate places, and none of them knows about the others. Correct has two branches. The first plays success when m_bAcceptTask, all four waste flags and m_bTaskFinished are true. The second plays the refusal failure when the task was never accepted and all four wastes are sorted. Wrong plays the blame failure. Throw plays the bin failure. Nothing records that one of them has already run, so whichever is triggered next simply runs as well.

Here is a concrete run under the present code. The player uses SetL7RoleE1, so Throw(0) runs. That calls GetAchieve(1) and Failed(0, 0, 6f) and starts the drop-into-trash sequence. If the player then accepts the task, sorts all four wastes and helps role E, the last of those calls reaches Correct. Every condition of the first branch holds, so Success(2, 2, 2f) and GetAchieve(0) fire on top of a failure that is already showing. A second example is the refusal path. Sorting all four wastes without accepting fires Failed(0, 0, 3f) and GetAchieve(2) at once, and the role-flying part runs a second later. If Wrong is triggered in that second, it calls Failed(0, 0, 2f), shows m_goRoleEBlame and m_goRoleScared, and then the refusal callback shows m_goRoleEAttack and sends m_rtRoleFly off. Both failures end up layered on screen.

Throw can also run twice. It has no guard, so a second SetL7RoleE call animates a second entry of m_rtRoleEInTrash and calls GetAchieve(1) and Failed again. Wrong has the same problem: calling it twice plays its sound and calls Failed twice.

The fix I want is an explicit record of which ending the level settled on. It starts empty and is set exactly once, by whichever ending runs first. I will add a small private enum with None, Success, Refused, Blamed and Thrown, a field holding it, and a HasEnded property. Every ending path checks it first and sets it before doing anything visible. This is a better fit than one more bool like m_bTaskFinished. The file already carries eight flags, and their combinations are what make the endings collide. A single value names the outcome, and four more bools would each need to be checked everywhere. I keep the enum private, because nothing outside the level needs the value. The public handlers keep their names and signatures so the UI bindings still reach them.

In Correct the guard goes at the very top. If an ending has already played, it returns before looking at any flag. The two branches keep their present conditions exactly. The success branch records Success before it deletes the bag item, and the refusal branch records Refused before its own DeleteItem. Everything the branches did stays in the same order. That includes the sounds, Success or Failed with their current arguments, the achievements, the bubble hides, the delayed role-flying sequence and the DOAnchorPosX(-650, 1f). The setters still set their flags after an ending. That is harmless because Correct no longer acts on them.

Wrong gets the same guard and records Blamed. Throw gets the guard and records Thrown before GetAchieve(1). A second Throw, or a Throw after success, refusal or blame, now returns with nothing animated or hidden. The lambda in Throw still captures index, so the entry that drops is the one that gets hidden.

OnClickRoleE also needs the guard. Once an ending has played, clicking role E should not show a reply bubble over the ending's animation or flip m_bAcceptTask. Before an ending, acceptance works exactly as today.

The bubble timers are the other half of the same flow. Update disables navigation entry 0 each frame while in room 0 with m_ChatRoleE[0] active, which is fine and cheap. But it also calls DOTween.Sequence() on every one of those frames, so for the full 3 seconds the level allocates a new sequence per frame. All of them try to hide the same bubble, and only the first one matters. I will keep the navigation line as it is and hold a single sequence in a field. It is created the first frame the condition holds, and its callback hides the bubble and clears the field. The hide lands at the same moment as today, 3s after the first frame the bubble is visible, because that first queued sequence was always the one that cleared the condition.

OnClickRoleE has a milder version of the same issue. Each click starts a new 1s hide for m_ChatRoleE[1]. If the player clicks again at 0.8s, the first timer hides the new bubble 0.2s after it appeared. Holding the reply sequence in a field and killing the previous one before starting another gives every click its full second. The kill helper checks the sequence with IsActive before Kill, because DOTween may already have killed a completed sequence, and then it clears the reference.

When success, refusal or blame plays, those endings already hide both bubbles themselves. Any pending reply or greeting timer then has nothing left to do, so I stop both timers there through one small helper. Throw does not hide the bubbles today, so I leave its timers running. If Throw killed them, a bubble that was visible at the moment of the throw would never be hidden. The doc comments on Correct and Throw and the header comment get a sentence each saying that only the first ending plays. The comment in Update changes to describe the single queued hide instead of one per frame.

The order inside Correct matters for one edge case. With the task accepted but HelpRoleE not yet run, neither branch matches and HasEnded stays false, so the level is still open. Only a branch that actually plays records an ending. The other edge case is an ending reached from inside another ending's delayed callback. The refusal callback calls no ending method, and the Throw callbacks do not either, so recording the ending up front is enough.

What callers see changes only in the cases that were already wrong. Success, Failed and GetAchieve now fire at most once for the level, and the first ending reached is the one left on screen. Bubble timing is unchanged, except that a repeated click on role E keeps its reply visible for a full second.

A test should cover these cases:
- Throw(0) followed by accepting, all four sorts and HelpRoleE produces one Failed with 6f and no Success.
- Sorting all four without accepting, followed by Wrong, produces only the refusal failure and GetAchieve(2).
- Calling Throw twice leaves the second m_rtRoleEInTrash entry in place.
- With the task accepted, the three sorts plus HelpRoleE play nothing until the fourth sort, and then exactly one success.
- Holding the greeting visible in room 0 creates one hide sequence, not one per frame.

@@ -3,7 +3,9 @@
  * Correct, which checks every flag on each call. Success needs the task accepted via OnClickRoleE,
  * all four waste types sorted and HelpRoleE done. Sorting all four without accepting gives a
  * failure instead. Wrong and Throw lead to other failures, and both trash pickups are needed to
- * open room 0.
+ * open room 0. The four outcomes exclude each other: the first one reached is recorded and
+ * plays, and every later sort, help, Wrong, Throw or OnClickRoleE call leaves the level as it
+ * stands, so Success, Failed and the achievements fire at most once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,6 +47,30 @@
 	bool m_bTaskFinished;
 
 	bool m_bAcceptTask;
+
+	/// <summary>
+	/// The ending the level has settled on. Stays None until the first of success, refusal,
+	/// blame or throw plays, and never changes after that.
+	/// </summary>
+	enum Ending
+	{
+		None,
+		Success,
+		Refused,
+		Blamed,
+		Thrown,
+	}
+
+	Ending m_Ending = Ending.None;
+
+	// Pending hides for role E's reply bubble and greeting bubble; at most one of each runs.
+	Sequence m_seqRoleEReply;
+	Sequence m_seqGreetingHide;
+
+	bool HasEnded
+	{
+		get { return m_Ending != Ending.None; }
+	}
 	
 	public override void OnOpen()
 	{
@@ -112,18 +138,56 @@
 	
 	public void OnClickRoleE()
 	{
+		// Once an ending has played, role E no longer answers and acceptance cannot change.
+		if (HasEnded)
+		{
+			return;
+		}
+
 		// Recorded before the bubble shows; Correct reads it to pick success or the refusal
 		// failure.
 		m_bAcceptTask = true;
 		m_ChatRoleE[1].SetActive(true);
-		DOTween.Sequence().AppendInterval(1f).AppendCallback(() =>
+		// A repeat click restarts the 1s timer instead of letting the earlier click's timer cut
+		// the new bubble short.
+		KillSequence(ref m_seqRoleEReply);
+		m_seqRoleEReply = DOTween.Sequence().AppendInterval(1f).AppendCallback(() =>
 		{
 			m_ChatRoleE[1].SetActive(false);
+			m_seqRoleEReply = null;
 		});
 	}
 
+	/// <summary>
+	/// Drops the pending bubble hides when an ending that hides both bubbles itself takes over,
+	/// so no timer outlives the bubbles it was meant for.
+	/// </summary>
+	void StopRoleEChatTimers()
+	{
+		KillSequence(ref m_seqRoleEReply);
+		KillSequence(ref m_seqGreetingHide);
+	}
+
+	static void KillSequence(ref Sequence sequence)
+	{
+		if (sequence != null && sequence.IsActive())
+		{
+			sequence.Kill();
+		}
+		sequence = null;
+	}
+
 	public void Wrong()
 	{
+		// Blaming role E after another ending, or a second time, would stack a failure on top of
+		// the outcome already playing.
+		if (HasEnded)
+		{
+			return;
+		}
+		m_Ending = Ending.Blamed;
+		StopRoleEChatTimers();
+
 		m_ChatRoleE[0].SetActive(false);
 		m_ChatRoleE[1].SetActive(false);
 		m_WindowBag.DeleteItem("L7RoleE");
@@ -139,10 +203,16 @@
 	
 	/// <summary>
 	/// While the task is accepted but HelpRoleE has not run, neither branch matches and nothing
-	/// happens.
+	/// happens. Once any ending has played, nothing happens either; only a branch that plays
+	/// records its ending.
 	/// </summary>
 	void Correct()
 	{
+		if (HasEnded)
+		{
+			return;
+		}
+
 		if (m_bAcceptTask
 		    && m_bHazardousWaste
 		    && m_bRecyclableWaste
@@ -150,10 +220,13 @@
 		    && m_bResidualWaste 
 		    && m_bTaskFinished)
 		{
+			m_Ending = Ending.Success;
+
 			m_WindowBag.DeleteItem("L7RoleE");
 			SoundManager.Instance.PlayEffect(SoundName.effect_happy);
 			Success(2, 2, 2f);
 			GetAchieve(0);
+			StopRoleEChatTimers();
 			
 			m_ChatRoleE[0].SetActive(false);
 			m_ChatRoleE[1].SetActive(false);			
@@ -169,9 +242,14 @@
 			&& m_bHouseholdFoodWaste
 			&& m_bResidualWaste)
 		{
+			// Recorded at once, so Wrong or Throw during the 1s delay below cannot add a second
+			// failure over the refusal.
+			m_Ending = Ending.Refused;
+
 			m_WindowBag.DeleteItem("L7RoleE");
 			Failed(0, 0, 3f);
 			GetAchieve(2);
+			StopRoleEChatTimers();
 			
 			SoundManager.Instance.PlayEffect(SoundName.effect_heng);
 			m_ChatRoleE[0].SetActive(false);
@@ -217,10 +295,17 @@
 	
 	/// <summary>
 	/// Timeline: the chosen role E drops to y -70 over 1s, laughs at 1s, is thrown at 2s, and the
-	/// fall into the trash plays at 4s; Failed is given 6f.
+	/// fall into the trash plays at 4s; Failed is given 6f. Only the first throw plays, and none
+	/// plays after another ending. The bubbles are left to their own timers, as before.
 	/// </summary>
 	public void Throw(int index)
 	{
+		if (HasEnded)
+		{
+			return;
+		}
+		m_Ending = Ending.Thrown;
+
 		GetAchieve(1);
 		Failed(0, 0, 6f);
 		
@@ -249,15 +334,19 @@
 	void Update()
 	{
 		// Checked every frame: while in room 0 with the first bubble visible, navigation entry 0
-		// stays off and a 3s hide is queued each frame; the first one to finish clears the
-		// condition.
+		// stays off. A single 3s hide is queued on the first such frame rather than one per
+		// frame; it clears the condition and frees the slot for a later showing.
 		if (m_RoomIndex == 0 && m_ChatRoleE[0].activeSelf)
 		{
 			m_WindowGame.m_LevelNextPrevs[0].enabled = false;
-			DOTween.Sequence().AppendInterval(3f).AppendCallback(()=>
+			if (m_seqGreetingHide == null)
 			{
-				m_ChatRoleE[0].SetActive(false);
-			});
+				m_seqGreetingHide = DOTween.Sequence().AppendInterval(3f).AppendCallback(()=>
+				{
+					m_ChatRoleE[0].SetActive(false);
+					m_seqGreetingHide = null;
+				});
+			}
 		}
 	}
 }
